Several API tests check that the server refuses something: returning more units than are left, registering a phone number twice, redeeming without enough points, repaying too much credit, refunding an unpaid code payment, and switching test mode from a login that is not the owner's. Most of them stop at the error or negative answer, so a server that refuses and still books the action can pass. Each of these refusals should also be shown to leave orders, members, points, balances, payments and the active data set as they were. No existing check may be lost or weakened.

The refusal checks here share one weakness: they look at the answer and mostly not at what the server did. An expected API exception, or a false result, says only that the caller was told no. It does not say that the write was abandoned. For a till this difference is money: a refund booked behind an error message, or a second member stored under one phone number, is worse than a plain failure, because the cashier believes nothing happened.

The duplicate member case shows it most clearly. The present lines count three members, try to create the same phone number again, expect an exception and move on to the points mall. Take a server that stores the second record and then answers with an error: the exception arrives and the block is satisfied, although an empty search would now give four. Reading the list again after the refusal gives 4 against an expected 3 on such a server. Searching the phone number itself must also give exactly one member, which catches a duplicate even if the total happened to agree.

The over-return is better covered already, since the returned quantity of the line is read afterwards and must be 1. That covers the order line but not the money. A server that books the refund in the shift, fails on the line and reports the error leaves the quantity at 1 and passes. I therefore read the current shift just before the refused request and again after it, and require the same order count and cash total. Comparing two readings avoids stating how an accepted return is reflected in those totals, which I would otherwise have to assume.

I also want to know that the refused request has not blocked or used up the remaining units. The order has three units at 2 each and one has gone back for 2. Asking for the other two must refund 4 in cash, and the line must then show 3 returned. If the refusal had reserved or consumed anything, this follow-up would fail or refund something else. It comes after the existing check for 1, so that check keeps its meaning.

For points, the member stands at 300 when the second redemption is refused. The present lines do notice a wrongly taken balance, but only through the next step: if the refusal emptied the account, the adjustment of minus 50 would come back as minus 50 instead of 250, and the failure would point at the grant. Reading the member straight after the refusal gives 0 against 300 at the place where the fault lies. The grant check stays as it is and still expects 250.

Credit repayment needs more care. The balance after repaying 50 is 1850, and a repayment of 200 is then refused. The comment there infers a prior balance of 1900, yet a remaining debt of 1850 would not by itself explain refusing 200, so the figure may count the other way, probably as credit still available. I do not want the new check to depend on that reading. A further repayment of 10 must move the balance by exactly 10 in either direction, to 1840 or 1860.

If the refused 200 had been booked after all, the same step would end at 1640 or 2060, so accepting both directions does not hide the fault. I considered expecting a single figure, but that would turn my guess about the meaning of the balance into an assertion. I keep the amount small so that it probably fits within whatever is still owed, and I put the actual balance in the failure message, because a bare boolean assertion would not show it.

The unpaid refund is the loosest of the refusals, because its continuation treats a thrown error and a false result alike. That is deliberate and I leave it, since both are legitimate ways to say no. Querying the same payment once more and expecting NOTPAY closes the gap: a payment that became refunded or paid during the refused call would no longer report that state. The same query stands just before the refusal, so the two readings sit on either side of it.

Test mode has the most indirect effect. A cashier's login is told no, but if the switch took effect anyway, later sales would go into practice data without anyone noticing. The returned false cannot show this. An order placed by the business client right after the refusal can: it must count as one in the current shift, it must disappear when the owner really turns test mode on, and it must be there again, with its 4 in cash, once test mode is off.

With a refusal that had silently switched the data set, the first count would still be 1, so that check alone is not enough. The count after the owner's switch is what separates the cases: it would find the order in the practice shift and give 1 instead of 0. The final reading confirms it from the other side, because the real shift would then hold no order and no cash.

That real order cannot share a case with the lines that follow the refusal today, because they probably rely on a real shift without any orders. I let those lines continue as a case of their own, with their own owner and business clients, and leave them unchanged. The refusal stays under the present test name, which still describes it, because that case now shows both that only the owner can switch and that the switch changes the business data set.

I keep the follow-ups inline instead of building a shared helper, since each refusal has a different witness: a shift, a list, a points balance, a credit balance, a payment state, a data set. They use service calls these tests already make. The order builder keeps its signature and defaults, so the after-sale tests that build their orders with it are unaffected. What I cannot settle from reading is whether the server already behaves this well everywhere; if one of the new checks fails, it is worth looking at the server before touching the expectation.

@@ -137,11 +137,24 @@
             var part = await returns.ReturnByOrderIdAsync(id, null, new Dictionary<string, decimal> { [itemId] = 1 }, None);
             Assert.True(part.Partial);
             Assert.Equal(2m, part.RefundCash);
+            // The shift is read before and after the refused return, so that a refund booked in
+            // spite of the error would show as a difference.
+            var shifts = new ShiftService(client);
+            var before = await shifts.GetCurrentAsync(None);
             // With one of three units already returned, asking to return all three exceeds what is
             // left, so the server must refuse.
             await Assert.ThrowsAsync<DraviDexApiException>(() => returns.ReturnByOrderIdAsync(id, null, new Dictionary<string, decimal> { [itemId] = 3 }, None));
+            var after = await shifts.GetCurrentAsync(None);
+            Assert.Equal(before.OrderCount, after.OrderCount);
+            Assert.Equal(before.CashTotal, after.CashTotal);
             var detail = await new ServerSalesHistoryService(client).GetAsync(id);
             Assert.Equal(1m, (decimal)detail["items"][0]["returned_quantity"]);
+            // The refusal must not have used up the two units that are left: they can still be
+            // returned, refunding 2 × 2 = 4, after which all three units are marked as returned.
+            var rest = await returns.ReturnByOrderIdAsync(id, null, new Dictionary<string, decimal> { [itemId] = 2 }, None);
+            Assert.Equal(4m, rest.RefundCash);
+            detail = await new ServerSalesHistoryService(client).GetAsync(id);
+            Assert.Equal(3m, (decimal)detail["items"][0]["returned_quantity"]);
 
             var whole = Order("g2", 1, 3.5m);
             await orders.CreateIdempotentAsync(whole, None);
@@ -189,6 +202,10 @@
             Assert.Equal(3, (await members.SearchAsync("", None)).Count);
             // Creating a second member with the same phone number must be rejected.
             await Assert.ThrowsAsync<DraviDexApiException>(() => members.CreateAsync("Nur", "13711112222"));
+            // The error alone does not show that nothing was stored, so the list is read again:
+            // still three members, and only one of them has this phone number.
+            Assert.Equal(3, (await members.SearchAsync("", None)).Count);
+            Assert.Single(await members.SearchAsync("13711112222", None));
 
             var points = new PointsMallService(client);
             Assert.Equal(2, (await points.GetGoodsAsync()).Count);
@@ -197,6 +214,9 @@
             // points in the seed data.
             Assert.Equal(300, await points.RedeemAsync("c-m1", "p1", 2, "E1", "Ann"));
             await Assert.ThrowsAsync<DraviDexApiException>(() => points.RedeemAsync("c-m1", "p2", 1, "E1", "Ann"));
+            // The refused redemption must not take any points, so the member still has the 300
+            // left by the first one.
+            Assert.Equal(300, (await points.GetMemberAsync("c-m1")).Points);
             // A negative grant deducts points: 300 − 50 = 250.
             Assert.Equal(250, await points.GrantPointsAsync("c-m1", -50, "adjust", "E1", "Ann"));
 
@@ -205,6 +225,12 @@
             // customer; the larger repayment below must be refused by the server.
             Assert.Equal(1850m, repay.Balance);
             await Assert.ThrowsAsync<DraviDexApiException>(() => new CreditRepaymentService(client).RepayAsync("c-w1", 200m, "cash", "Ann", "", null));
+            // The refused 200 must not be booked. A further repayment of 10 shows this: it moves
+            // the balance by its own 10 only, whichever way the balance counts, whereas a booked
+            // 200 would make the difference 210.
+            var next = await new CreditRepaymentService(client).RepayAsync("c-w1", 10m, "cash", "cashier", "", null);
+            Assert.True(next.Balance == repay.Balance - 10m || next.Balance == repay.Balance + 10m,
+                "Balance after the refused repayment and a further 10: " + next.Balance);
         }
 
         [Fact]
@@ -219,6 +245,9 @@
             // ContinueWith folds a thrown error and a false result into false, so refunding an
             // unpaid order passes either way.
             Assert.False(await pay.RefundAsync("o-1", 5m, "x", None).ContinueWith(t => !t.IsFaulted && t.Result));
+            // Whichever way the refund was refused, the payment itself must be untouched and still
+            // report that it was never paid.
+            Assert.Equal("NOTPAY", (await pay.QueryAsync("o-1", None)).TradeState);
             // The code is marked paid before it is used, so the next code pay succeeds immediately
             // with a transaction id.
             _backend.MarkPaid("134500000000000002");
@@ -286,6 +315,30 @@
             // canManage is true.
             var refused = new TestModeService(_backend.LoggedIn(), business, canManage: true);
             Assert.False(await refused.SetEnabledAsync(true, None));
+            // The answer alone does not show that nothing was switched, so an order is placed after
+            // the refusal. It must belong to the real data set.
+            var shifts = new ShiftService(business);
+            await new SalesOrderService(business).CreateIdempotentAsync(Order(), None);
+            Assert.Equal(1, (await shifts.GetCurrentAsync(None)).OrderCount);
+            // Once the owner really turns test mode on, the order must be out of sight; finding it
+            // here would mean that the refused switch had taken effect.
+            var switched = new TestModeService(owner, business, canManage: true);
+            Assert.True(await switched.SetEnabledAsync(true, None));
+            Assert.Equal(0, (await shifts.GetCurrentAsync(None)).OrderCount);
+            // Back in the real data set the same order is there again, with its 2 × 2 = 4 in cash.
+            Assert.True(await switched.SetEnabledAsync(false, None));
+            business.SetTestMode(false);
+            var real = await shifts.GetCurrentAsync(None);
+            Assert.Equal(1, real.OrderCount);
+            Assert.Equal(4m, real.CashTotal);
+        }
+
+        [Fact]
+        public async Task TestModeOrdersStayOutOfTheRealShift()
+        {
+            // A case of its own, so that the real shift holds no orders when test mode starts.
+            var owner = _backend.LoggedIn(boss: true);
+            var business = _backend.LoggedIn();
             var testMode = new TestModeService(owner, business, canManage: true);
             Assert.True(await testMode.SetEnabledAsync(true, None));
             Assert.True(testMode.Status.Active);
